When a radio button field opens for editing, the button for its current value is only selected if both values are spelled identically. A current value of 3.00 leaves the button for id 3 unselected, and a text key padded with blanks is missed by its unpadded form, so a filled field looks unanswered. The button that stands for the same value should be selected, and the original value given to the page script should be written the way that button writes it. Exact matches must behave as today, and text keys such as 007 and 7 must stay different.

The decision about which button is checked sits in one expression inside the row loop: the row's column 0 is turned into a string, the current value is turned into a string, and the two are compared with ==. That works whenever both sides happen to print alike. It fails as soon as the same value reaches this code in two representations, because the comparison is about spelling and not about the value.

The clearest case is a number. Say the related entity's id arrives as an int 3 and the field's current value as a decimal with two places. The row prints "3", the current value prints "3.00", the comparison is false and no button gets CHECKED. The user opens a record that has a value and sees a radio group with nothing chosen, which reads as an unanswered field.

The second case is a text key from a fixed-width column. Such a column pads its content with blanks, so the row can hold "A" followed by two spaces while the current value is a plain "A". Those strings differ too, and again nothing is checked, although the blanks are only storage padding. The reverse, with the padding on the current value, fails in the same way.

The same mismatch leaks into a second spot. When GetScopeEnabled returns false, AppendOVScript receives oAttId.ToString(), which in the number example is "3.00", while the button writes its Value attribute from column 0, which is "3". That script probably keeps the value the field starts with, so that the page can tell whether it has changed. If I only correct the checked button, the script still holds a text that no button carries, so both places have to use one answer.

That points to the shape of the fix: before the loop, work out once how the buttons write the current value, and keep that text in sCurrentValue. The checked test then stays a plain string comparison against sCurrentValue, and AppendOVScript gets the same text. If the current value is null, sCurrentValue is an empty string, which is what the script receives today, and the null test in front of the CHECKED expression stays where it is.

I could instead replace the == inside the loop with a tolerant comparison, but that judges each row on its own. With text keys "A" and "A " in one list, a current value of "A" would then check both, and a browser keeps only the last checked button of a group. Today the exact one is chosen. So the lookup makes two passes: first any row that prints exactly like the current value, and only if there is none, a row that holds the same value in another form.

The first pass also keeps current behaviour intact. Whenever some row prints like the current value, the lookup returns that very text, every row with that text is checked exactly as it is now, including repeated rows, and the script gets the text it gets now. If neither pass finds anything, the lookup returns the current value as text, no button equals it, and the outcome is again the present one.

For the second pass I need to know when two texts may be read as numbers. GetComboDataTable hands back two data-type outputs, and using the id type is tempting. But getIdtype starts out as Numeric, so a wrong or untouched output would look like a numeric key, and I would have to check that it is always set. The value in column 0 already says what it is, so I go by its own type code and leave those outputs unused.

Only when the choice itself is a number do I parse both texts as decimals and compare them. When the choice is a string, it stays text and only trailing blanks are ignored. This matters for codes: a text key "007" and a current value "7" are different keys and must not meet. A choice of blanks only, or an empty one, is left out of the loose match as well, so a blank row does not start to stand for some other blank value.

Parsing uses the current culture, since both texts are printed under it: a decimal that prints as "3,00" under a comma culture is read back as three. The style I pass is NumberStyles.Float, which accepts a sign, a decimal separator and surrounding white space but no thousands separator. That is deliberate: with separators allowed, "1,5" under a culture with a decimal point could be read as 15 and select the wrong button. A text that does not parse simply does not match and raises nothing. Other types, DBNull among them, fall through to no match in the second pass.

Following the number through: with rows 1, 2 and 3 as ints and a current value of 3.00, the present lines compare "3" with "3.00", check nothing and hand "3.00" to the script. With the new lines the first pass finds nothing, the second reads both as three and returns "3"; the third button is checked and the script gets "3". For the padded key, the present lines check nothing and pass "A"; the new ones return the padded text, check that button and pass the same padded text.

The signature of dRadio does not move, so CEntityMagicForm and the form's own dispatch, which both call it with the field and its filter attribute, are unaffected. RenderLabelAndControl keeps receiving the raw oAttId, because the spelling only concerns the buttons and their script. The lookup costs at most two short passes over rows that are already in memory. The comment beside the checked test and the one on the script argument both describe the old string comparison or the raw value, so they need new wording.

A test should pin the int 3 against decimal 3.00 case, checking both the CHECKED mark and the script's value, and the padded text key in both directions. It should also hold the limits: "007" and "7" as text stay apart, an exact match wins over a padded neighbour, a value missing from the list checks nothing and passes through as it is, and a null current value checks nothing and gives the script an empty string. Running the number case under a comma culture as well would guard the parsing choice.

@@ -2,10 +2,12 @@
  * Renders a field as a group of radio buttons, one per row of the related entity's combo data, or
  * as read-only text, then hands the content to RenderLabelAndControl. Column 0 of the data table
  * supplies each button's value, and the column named by GetComboDataTable supplies the visible
- * text.
+ * text. The button for the current value is found by value and not by spelling: for numeric ids
+ * 3 and 3.00 are the same choice, and for text ids trailing blanks do not count.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using PrireNor.PAL.Util;
@@ -60,6 +62,9 @@
                     // GETDisplayValue receives the name of the display column; the two data-type
                     // outputs are not used further here.
                     var getDataTable = GetComboDataTable(sPF, sFilterValueCombo, oAttId, ref GETDisplayValue, ref getIdtype, ref getDisplayValueDataType);
+                    // The current value, written the way its button writes it. Both the checked
+                    // button and the AppendOVScript output below depend on this same text.
+                    var sCurrentValue = !IsNull(oAttId) ? GetRadioValueText(getDataTable, oAttId) : "";
                     foreach (DataRow dr in getDataTable.Rows)
                     {
                         var sDisabled = string.Empty;
@@ -82,10 +87,10 @@
                         strContent.Append("\" Value=\"");
                         strContent.Append(System.Web.HttpUtility.HtmlAttributeEncode(System.Convert.ToString(dr[0])));
                         strContent.Append("\" ");
-                        // A button is checked when its value and the current value match as
-                        // strings, so a current value of 3 stored as a number or as text checks
-                        // the same button.
-                        strContent.Append(!IsNull(oAttId) && dr[0].ToString() == oAttId.ToString() ? " CHECKED " : "");
+                        // A button is checked when it carries the text that GetRadioValueText
+                        // found for the current value, so with numeric ids a current value of 3,
+                        // "3" or 3.00 checks the same button.
+                        strContent.Append(!IsNull(oAttId) && dr[0].ToString() == sCurrentValue ? " CHECKED " : "");
                         strContent.Append(GetJSHelpCtrl(sPF));
                         // Submit-on-change fields submit the form on click; other fields only call
                         // BAInputValueChanged.
@@ -108,14 +113,14 @@
                         }
                         //end static content
                     }
-                    // The AppendOVScript output, built from the field name, the current value (or
-                    // an empty string) and RenderType.Radio, is added only when GetScopeEnabled
-                    // returns false.
+                    // The AppendOVScript output, built from the field name, the current value as
+                    // its button writes it (or an empty string) and RenderType.Radio, is added
+                    // only when GetScopeEnabled returns false.
                     if (!GetScopeEnabled())
                     {
                         strContent.Append(
                             AppendOVScript(sPF.sNamePrefix + sPF.sName,
-                            !IsNull(oAttId) ? oAttId.ToString() : "",
+                            sCurrentValue,
                             RenderType.Radio)
                             );
                     }
@@ -132,5 +137,73 @@
             RenderLabelAndControl(sPF, strContent, oAttId);
         }
 
+        /// <summary>
+        /// Gets the current value written the way its radio button writes it
+        /// </summary>
+        /// <param name="choices">The combo data; column 0 holds the button values</param>
+        /// <param name="currentValue">The current value of the field, never null</param>
+        /// <returns>The value of the matching button, or the current value as text if no button matches</returns>
+        private static string GetRadioValueText(DataTable choices, object currentValue)
+        {
+            string currentText = currentValue.ToString();
+
+            // A button written exactly like the current value wins over one that only holds the
+            // same value in another form.
+            foreach (DataRow dr in choices.Rows)
+            {
+                if (dr[0].ToString() == currentText)
+                    return currentText;
+            }
+
+            foreach (DataRow dr in choices.Rows)
+            {
+                if (IsSameRadioValue(dr[0], currentText))
+                    return System.Convert.ToString(dr[0]);
+            }
+
+            return currentText;
+        }
+
+        /// <summary>
+        /// Tells whether a choice and the current value are the same value in different spellings
+        /// </summary>
+        /// <param name="choice">The value of column 0 for one button</param>
+        /// <param name="currentText">The current value of the field as text</param>
+        private static bool IsSameRadioValue(object choice, string currentText)
+        {
+            string choiceText = System.Convert.ToString(choice);
+
+            switch (System.Type.GetTypeCode(choice.GetType()))
+            {
+                case TypeCode.String:
+                    // Fixed-width columns pad their text with blanks. Text is never read as a
+                    // number here, so the keys 007 and 7 stay different.
+                    string choiceKey = choiceText.TrimEnd(' ');
+                    return choiceKey.Length > 0 && choiceKey == currentText.TrimEnd(' ');
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Both texts are written in the current culture. Thousands separators are not
+                    // accepted, so that 1,5 is never taken for 15.
+                    decimal choiceNumber;
+                    decimal currentNumber;
+                    return decimal.TryParse(choiceText, NumberStyles.Float, CultureInfo.CurrentCulture, out choiceNumber)
+                        && decimal.TryParse(currentText, NumberStyles.Float, CultureInfo.CurrentCulture, out currentNumber)
+                        && choiceNumber == currentNumber;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
